While the application starts, the code that awaits Startup.Run learns nothing until the final true or false, so a splash window cannot show how far initialisation has got. Let callers optionally follow startup progress as a percentage. Existing calls to Run() must keep working unchanged.

Run hands DoStartup to Task.Run, and the awaiting code gets a single bool at the end. DoStartup knows more than that: it goes through procs one at a time and leaves on the first step that returns false. Nothing about that position reaches the caller, so a window shown during startup can only display an indefinite wait. The loop is the one place that knows both how many steps exist and how many are finished, so the figure should come from there.

I want Run to take an optional IProgress<int> and pass it to DoStartup. An event on Startup would also carry the number, but its handlers would run on the pool thread and each would have to get back to the UI thread itself. The standard Progress<int>, created on the UI thread, already does that. Step captions would be richer, but they would tie user-facing text to the delegate array; a percentage derived from procs.Length stays right when a step is added or removed.

The value is reported only after a step succeeds, as done * 100 / procs.Length. With four steps that all succeed, a caller gets 25, 50, 75 and 100, where today it gets only true. If the third of four returns false, the caller gets 25 and 50, then false, so 100 never appears on a failed start. When DBConvert.IsInited is already set, no step runs, but I still report 100 before returning true; otherwise a bar would sit at zero after a successful start. Integer division is harmless, since the last step always gives exactly 100.

App.xaml.cs awaits start.Run() with no argument; that still compiles, and the null default means nothing is reported. Code that passes Run as a method group to a parameterless delegate would need a lambda, which is worth a quick search. An IProgress<int> whose Report throws synchronously would fault the task, so the handler should stay simple. Tests should pin the rising sequence ending in 100, the absence of 100 after a failing step, and the single 100 when already initialised.

@@ -24,7 +24,10 @@
 {
     public class Startup
     {
-        public async Task<bool> Run()
+        // progress, when given, receives the percentage of startup steps completed so far.
+        // It is called from the worker thread, so UI callers should pass a Progress<int>
+        // created on the UI thread.
+        public async Task<bool> Run(IProgress<int> progress = null)
         {          
             //генерим уключение в случае пустого конфига
             var appConfig = Core.Utils.Cfg.App.DataPath;
@@ -33,14 +36,19 @@
             // rethrown to whoever awaits Run.
             return await Task.Run(() =>
             {
-                return DoStartup();
+                return DoStartup(progress);
             });
         }
 
-        private bool DoStartup()
+        private bool DoStartup(IProgress<int> progress)
         {
             if (VELVARIA.Core.DataAccess.Convert.DBConvert.IsInited)
+            {
+                // No step is left to run, so startup counts as complete.
+                if (progress != null)
+                    progress.Report(100);
                 return true;
+            }
 
             // CheckConfig has to stay first because it starts the logger that the crypto and
             // database steps write to with LogInfo.
@@ -50,9 +58,13 @@
                     InitUniCrypt,
                     CheckDB
                 };
+            int done = 0;
             foreach(StartupProcDelegate proc in procs) {
                 if (!proc())
                     return false;
+                done++;
+                if (progress != null)
+                    progress.Report(done * 100 / procs.Length);
             }
             return true;
         }
